Topology events from the network map change the device cache on whatever thread raises them, while the cache is meant to belong to the dispatcher of the thread that created the service. An event from a worker thread can therefore collide with a device listing, and subscribers get called on that worker. Cache changes and OnDeviceMapChanged notifications should always happen on the dispatcher, in the order the map raised them, without blocking the map. Off-dispatcher events will then be delivered slightly later. A finished RefeshDevices must still mean earlier changes were delivered; RefreshDevice need not promise that.

The header describes this service as a DispatcherObject that ties its cache to the dispatcher of the creating thread. The path that fills the cache does not follow that rule. The map's event handler calls AddDevice, RemoveDevice or UpdateDevice directly, and those methods write to _deviceInfoCache and call _onDeviceMapChanged.OnNext straight away. Nothing in between looks at which thread is running. The comment beside OnNext says as much: subscribers run on the thread that raised the map event.

If the map raises everything on the dispatcher, this is harmless. I have no guarantee of that, and a network library probably raises at least some events from its own threads. The service should not depend on it. The listing code runs a Select and ToArray over a plain Dictionary, which is not safe while another thread writes to it.

Take a cache holding one path, "A", with a listing under way on the dispatcher. A worker raises DeviceAdded for "B". Under the present lines Dictionary.Add runs on the worker during the enumeration, and the listing may throw InvalidOperationException because the collection changed. The OnNext for "B" also runs on the worker, so a subscriber that touches dispatcher-bound objects fails there. Under the new lines the worker only queues the addition. The listing returns "A" alone, and "B" is then added and announced on the dispatcher.

A lock around the dictionary would cure the collision, but it would leave notifications on arbitrary threads, or tempt someone into calling subscribers while holding it. The class already has an owner thread for this state, so moving the writes there fits the design better than adding a second form of protection.

Dispatcher.Invoke would also get the work onto the right thread, but it makes the map wait for the dispatcher. If the map holds an internal lock while raising an event and the dispatcher is calling into the map at that moment, the two can deadlock. I want the raising thread to hand the work over and carry on, which means an asynchronous post.

The obvious form of that is to run inline when CheckAccess is true and post otherwise, but it can reorder events. Suppose "A" is cached, a worker raises DeviceDroped for it, and the device comes straight back with a DeviceAdded raised on the dispatcher. The inline addition overtakes the posted removal, finds "A" still cached and reports InfoUpdated. The removal then runs and deletes a device that is present. With a shared queue, the addition runs whatever is waiting first, so subscribers see RemoveDevice and then AddDevice, and "A" stays in the cache.

So every event goes through one ConcurrentQueue of actions. QueueWork enqueues, and then either drains the queue at once when it is already on the dispatcher or posts a drain. For an event raised on the dispatcher with nothing waiting, the change is still applied and announced before the handler returns, so that case keeps its synchronous timing. A subscriber that causes another map event from inside its callback gets a nested drain, which matches how direct calls nest today.

Work that runs later must not depend on the device object still describing the moment of the event. I therefore take the virtual path string and build the DeviceInfo on the raising thread, where the handlers build it now, and pass both along. Removal needs only the path. The cost is that an update for a path that is not cached now builds a DeviceInfo before being dropped, because the raising thread may not look in the cache to find out. Whether DeviceInfo copies all its data on construction still has to be checked; if it keeps the device reference, it does so today as well.

For the post I choose BeginInvoke over the InvokeAsync used elsewhere in the class. An exception from a subscriber inside an InvokeAsync operation ends up in a task that nobody would observe here. With BeginInvoke it surfaces through the dispatcher's normal unhandled exception path. A throwing item also does not strand the ones behind it: each item queued off the dispatcher brings its own posted drain, so the rest are picked up by a later one.

Completion of a full refresh needs attention too. The map's refresh callback releases the waiting task directly, so if devices are announced on a worker before that callback, their changes are already applied when the task ends. Once changes are queued, the callback could overtake them. I send the release through the same queue, so anything raised before the callback is applied first. This adds no new way to hang a caller that blocks the dispatcher, since the refresh itself must run there to begin with.

RefreshDevice is different. It completes on a ping callback and its request does not need the dispatcher, so code that blocks the dispatcher on that task may work today. Routing its completion through the queue would turn that into a deadlock. I leave it as it is and document the consequence: an InfoUpdated caused by the ping can reach subscribers after the task has finished. A later GetDevices should still see the change, since its work is posted behind the drain.

The handler's other behaviour stays. An event id it does not list still throws in the map's callback, because the switch runs before anything is queued, and the synopsis and refresh progress events still touch nothing. A repeated addition for a cached path still becomes an update, and updates or removals for unknown paths still raise no event. The comment about OnNext becomes false, so it has to describe the dispatcher instead.

One assumption carries more weight than before: the creating thread must run a dispatcher loop, or events raised elsewhere are never applied. The factory simply returns a new service for the net it is given, so whichever thread calls it becomes the owner. That thread probably pumps already, since the header says public methods marshal their work to it, but it is worth confirming wherever the service is created.

Tests need a fake map and a thread with a running dispatcher. They should raise DeviceAdded from a worker and assert that the notification arrives on the dispatcher thread, then raise a worker removal followed by a dispatcher addition and check both the order of events and the final cache. A further case raises several additions on a worker, invokes the refresh callback, and asserts that every notification has arrived by the time the task completes. A last one raises an event on the dispatcher itself and checks that it is still handled before the raise returns.

@@ -3,11 +3,15 @@
  * events, and republishes each cache change through the OnDeviceMapChanged observable. As a
  * DispatcherObject, the service ties the cache and refresh calls to the dispatcher of the thread
  * that created it, and public methods marshal work there with Dispatcher.InvokeAsync.
+ * Map events may be raised on any thread. Each one is captured where it is raised, put in a
+ * queue and applied on that dispatcher in the order of arrival, so the cache is only touched
+ * there and subscribers are only called there.
  * Callback-based map operations (refresh, ping) become Tasks through a long-running task that
  * blocks on an AutoResetEvent until the callback sets it. This keeps the wait off the dispatcher
  * thread.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Subjects;
@@ -27,6 +31,9 @@
         private readonly Subject<DeviceMapEvent> _onDeviceMapChanged = new Subject<DeviceMapEvent>();
 
         private readonly Dictionary<string,DeviceInfo> _deviceInfoCache = new Dictionary<string, DeviceInfo>();
+        // Work waiting for the dispatcher thread, in the order the map raised it. Any thread may
+        // enqueue; only the dispatcher thread dequeues.
+        private readonly ConcurrentQueue<Action> _pendingWork = new ConcurrentQueue<Action>();
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         public DeviceMapService(iVirtualNet defaultNet)
@@ -40,6 +47,8 @@
         {
             // There is no timeout: the returned task finishes only when the map invokes the
             // refresh callback, which is passed in once RefreshDevices runs on the dispatcher.
+            // By then every change the map raised before that callback has been applied and
+            // published.
             return Task.Factory.StartNew(() =>
             {
                 var ev = new AutoResetEvent(false);
@@ -53,7 +62,9 @@
             // Throws InvalidOperationException when called off the dispatcher thread;
             // RefeshDevices reaches it through Dispatcher.InvokeAsync.
             VerifyAccess();
-            _defaultNet.Map.refresh((iNetTopology topology) => onComplete());
+            // The completion goes through the same queue as the device changes. Called directly
+            // from a worker thread, it could overtake changes that still wait for the dispatcher.
+            _defaultNet.Map.refresh((iNetTopology topology) => QueueWork(onComplete));
         }
 
         public Task<DeviceInfo[]> GetDevices()
@@ -104,10 +115,19 @@
             return new DeviceInfo(device);
         }         
 
+        /// <summary>
+        /// Publishes every cache change on the service's dispatcher thread, in the order the map
+        /// raised the events. An event raised on another thread is published after a short delay,
+        /// once the dispatcher gets to it.
+        /// </summary>
         public IObservable<DeviceMapEvent> OnDeviceMapChanged {
             get { return _onDeviceMapChanged; }
         }
 
+        /// <summary>
+        /// The returned task finishes with the ping callback and does not wait for the dispatcher,
+        /// so an InfoUpdated event caused by the ping can reach subscribers after it.
+        /// </summary>
         public Task RefreshDevice(string virtualPath)
         {
             return InternalPing(virtualPath);
@@ -121,40 +141,81 @@
             return _deviceInfoCache.Select(a => a.Value).ToArray();
         }
 
-        private void UpdateDevice(iRemoteDevice dev)
-        {
+        /// <summary>
+        /// Queues work for the dispatcher thread and returns without waiting for it. On the
+        /// dispatcher thread itself the queue is run at once, so the work is done on return.
+        /// </summary>
+        private void QueueWork(Action work)
+        {
+            // Even on the dispatcher thread the work goes through the queue. Run directly, it
+            // would overtake earlier events from other threads that are still waiting.
+            _pendingWork.Enqueue(work);
+            if (CheckAccess())
+            {
+                RunPendingWork();
+                return;
+            }
+            // BeginInvoke, not InvokeAsync: an exception from a subscriber then reaches the
+            // dispatcher's unhandled exception handling instead of a task nobody observes.
+            Dispatcher.BeginInvoke(new Action(RunPendingWork));
+        }
+
+        private void RunPendingWork()
+        {
+            VerifyAccess();
+            // If an item throws, the items behind it stay queued. Each item from another thread
+            // has posted its own call of this method, so a later call picks them up.
+            Action work;
+            while (_pendingWork.TryDequeue(out work))
+            {
+                work();
+            }
+        }
+
+        private void QueueDeviceChange(iRemoteDevice dev, Action<string, DeviceInfo> apply)
+        {
+            // Path and info are taken now, on the raising thread, because the device may have
+            // changed or gone by the time the dispatcher applies the change.
             var sVirtualPath = dev.VirtualPath.ToString();
+            var newInfo = new DeviceInfo(dev);
+            QueueWork(() => apply(sVirtualPath, newInfo));
+        }
+
+        private void QueueDeviceRemoval(iRemoteDevice dev)
+        {
+            var sVirtualPath = dev.VirtualPath.ToString();
+            QueueWork(() => RemoveDevice(sVirtualPath));
+        }
+
+        private void UpdateDevice(string sVirtualPath, DeviceInfo newInfo)
+        {
             // Updates for paths not in the cache are dropped, so no InfoUpdated event is raised
             // for a device that was never added.
             if (!_deviceInfoCache.ContainsKey(sVirtualPath))
                 return;
-            var newInfo = new DeviceInfo(dev);
             var oldInfo = _deviceInfoCache[sVirtualPath];
             _deviceInfoCache[sVirtualPath] = newInfo;
-            // Subject.OnNext calls subscribers synchronously, on the thread that raised the map
-            // event, before MapEvent returns.
+            // Subject.OnNext calls subscribers synchronously, here on the dispatcher thread. The
+            // next queued change is applied only after they return.
             _onDeviceMapChanged.OnNext(new DeviceMapEvent(DeviceMapEventType.InfoUpdated, oldInfo, newInfo));
         }
 
-        private void AddDevice(iRemoteDevice dev)
-        {
-            var sVirtualPath = dev.VirtualPath.ToString();
+        private void AddDevice(string sVirtualPath, DeviceInfo newInfo)
+        {
             // A repeated DeviceAdded for a cached path becomes an update. Subscribers see
             // InfoUpdated instead of a second AddDevice, and Dictionary.Add never meets a
             // duplicate key.
             if (_deviceInfoCache.ContainsKey(sVirtualPath))
             {
-                UpdateDevice(dev);
-                return;
-            }
-            var newInfo = new DeviceInfo(dev);
+                UpdateDevice(sVirtualPath, newInfo);
+                return;
+            }
             _deviceInfoCache.Add(sVirtualPath,newInfo);
             _onDeviceMapChanged.OnNext(new DeviceMapEvent(DeviceMapEventType.AddDevice, null, newInfo));
             }
 
-        private void RemoveDevice(iRemoteDevice dev)
-        {
-            var sVirtualPath = dev.VirtualPath.ToString();
+        private void RemoveDevice(string sVirtualPath)
+        {
             // Removing an unknown path does nothing and raises no event.
             if (_deviceInfoCache.ContainsKey(sVirtualPath))
             {
@@ -168,6 +229,8 @@
         /// <summary>
         /// Any event id not listed here throws ArgumentOutOfRangeException inside the map's event
         /// callback. The synopsis and refresh progress events are accepted but deliberately do nothing.
+        /// Runs on whatever thread the map uses, so it must not touch the cache: device events are
+        /// only captured here and queued for the dispatcher.
         /// </summary>
         private void MapEvent( iNetTopology sender,  iRemoteDevice dev,  eTopologyEvent eventID,  int arg)
         {
@@ -175,16 +238,16 @@
             switch (eventID)
             {
                 case eTopologyEvent.DeviceAdded:
-                    AddDevice(dev);
+                    QueueDeviceChange(dev, AddDevice);
                 break;
                 case eTopologyEvent.DeviceDroped:
-                    RemoveDevice(dev);
+                    QueueDeviceRemoval(dev);
                 break;
                 case eTopologyEvent.DeviceUpdated:
                 case eTopologyEvent.DeviceCardUpdated:
                 case eTopologyEvent.AbsPathUpdated:
                 case eTopologyEvent.InfraUpdated:
-                    UpdateDevice(dev);
+                    QueueDeviceChange(dev, UpdateDevice);
                 break;
                 case eTopologyEvent.SynopsisUpdated:
                 case eTopologyEvent.RefreshStart:
